Tokens can only be signed when the store holds an RSA private key. With an elliptic curve key, the header still announces RS256 and signing goes through an RSA signer that cannot use the key, so such a certificate is useless to this client. Token creation and `SignData` should work with P-256, P-384 and P-521 keys, using the algorithm and signature format that the JWT standard defines for each curve. An elliptic curve key on any other curve should fail with an error that says so. RSA keys must keep producing the tokens they produce today.

`CreateJwtToken` accepts any `ICipherParameters`, but everything after that assumes RSA. The header is serialized with the literal `alg="RS256"`, and `SignData` always asks `SignerUtilities` for `SHA-256withRSA`. The comment above the signer says it outright: `privKey` must be an RSA private key. A PKCS#12 store can just as well hold an elliptic curve key, and nothing in the parameter type rules that out.

With a P-256 key, the present lines build a header that says `RS256` and then pass the key to `sig.Init(true, privKey)` on an RSA signer. That call probably throws a library exception about the key not being RSA, so no token comes out. Even if signing succeeded, the header would announce the wrong algorithm. Two places therefore have to agree on the algorithm, and today they agree only because both are hard-coded to the same one.

So I want one description of an algorithm that both places read. A small private nested class, `SigningAlgorithm`, holds the name for the JWT header, the signer name for the library, the curve name, and the byte width of one signature number. `RsaAlgorithm` carries the existing pair, `RS256` and `SHA-256withRSA`. `EcAlgorithms` lists ES256 with P-256, ES384 with P-384 and ES512 with P-521, each with its SHA-2 variant of ECDSA. The last pair is easy to get wrong, because the 512 refers to the hash while the curve has 521 bits.

The choice has to come from the private key, since the key is what signs. The certificate is also at hand in `CreateJwtToken`, but its own signature algorithm describes how its issuer signed it, and an RSA authority can issue a certificate for an elliptic curve key. `GetSigningAlgorithm` therefore looks only at the key, and both `CreateJwtToken` and `SignData` call it with the key they were given. The lookup runs twice per token, which is cheap next to the signature. In return, the signature of `SignData` stays as it is and its callers need not pass an algorithm.

To recognise the curve, I compare the order `N` of the key's domain parameters with the order of each named NIST curve. Comparing only the bit length would be shorter but wrong: secp256k1 also has a 256-bit order, and a token signed on it must not be labelled ES256. Comparing the order by value also works when the key carries explicit curve parameters instead of a curve name.

The signature format needs its own step. For ECDSA, the library signer returns a DER sequence of two integers, r and s. The JWT standard instead wants r and s as unsigned big-endian numbers of fixed width, one after the other, with no DER wrapping. If `SignData` returned the DER bytes as they are, the token would look well formed and a conforming verifier would still reject it. The conversion therefore belongs inside `SignData`, so that its result can go straight into a token, as it does for RSA.

Both numbers vary in length, and that is the main edge case. DER puts a zero byte in front of a number whose top bit is set, and it drops leading zero bytes from a small one. Take a P-256 signature where r needs 33 bytes in DER because of that sign byte, and s happens to fit in 31 bytes. The DER form is then 70 bytes long. `ToFixedWidth` reads each number as unsigned and right-aligns it in its 32-byte half, so r fills bytes 0 to 31, byte 32 stays zero, and s fills bytes 33 to 63. The result is 64 bytes, as it is for every P-256 signature.

For P-521 the width is 66 bytes, because 521 bits do not fit in 65. The signature is therefore 132 bytes and its base64url segment is 176 characters long. With the same key, the header segment now decodes to `alg` with the value `ES512`, where the present line writes `RS256` whatever the key is.

An RSA key keeps its path. `GetSigningAlgorithm` returns `RsaAlgorithm` for it, the header again contains `RS256`, the signer is again `SHA-256withRSA`, and a `CoordinateSize` of 0 means that the signature bytes are returned untouched. A 2048-bit key still gives 256 signature bytes. The order of the header properties does not change either, so the serialized header is the same text as before.

Anything that is not an `ECPrivateKeyParameters` also takes the RSA path, including a null key, a DSA key or an elliptic curve public key. Those inputs reach the RSA signer exactly as they do now and fail there in the same way. I prefer that to a new check, because the purpose here is to add key types and not to change how unusable input is reported.

An elliptic curve private key on another curve is the one failure that changes. Sending it on to the RSA signer would give a misleading message, because elliptic curve keys as such are now accepted. It gets an `ArgumentException` that names the three supported curves. In `CreateJwtToken` this happens while the header is built, before anything is signed.

I leave the payload and the `x5t` value alone. The thumbprint is taken from the certificate, so the key type does not affect how it is encoded. Whether the service that receives these tokens accepts the ES algorithms still has to be checked before anyone switches to such a certificate. The summary comment at the top and the comment above the signer both speak only of RSA, so both need to mention the other key type.

A test should sign one message with a key on each of the three curves, check for lengths of 64, 96 and 132 bytes, and verify the result with the public key. It should not compare ECDSA output with a stored value, because that signature contains a random component. Repeating the P-256 case a few thousand times would very likely cover numbers with leading zero bytes. For RSA, PKCS#1 v1.5 is deterministic, so a stored signature for a fixed message and key can pin down that nothing changes. A secp256k1 key should produce the `ArgumentException`.

@@ -2,7 +2,8 @@
  * Loads a PKCS#12 store from a resource embedded in the assembly, takes its certificate and
  * private key, and uses them to build a signed JWT. CreateJwtToken works out its time values from
  * UnixEpoch and puts the certificate's SHA-1 thumbprint into the header as x5t. It then signs the
- * "header.payload" text through SignData with SHA-256 RSA. Encode turns each segment into unpadded
+ * "header.payload" text through SignData, with RS256 for an RSA key and with ES256, ES384 or ES512
+ * for a P-256, P-384 or P-521 key. Encode turns each segment into unpadded
  * base64url. Callers load the store first and pass the results of GetCertificate and
  * GetAsymetericKey in.
  */
@@ -16,6 +17,9 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
 using Newtonsoft.Json;
 using System.Reflection;
 using System.Text;
@@ -24,6 +28,34 @@
 {
     class Certificate
     {
+        // Ties the "alg" value of the JWT header to the signer that produces the matching
+        // signature. CurveName and CoordinateSize (in bytes) are only set for elliptic curve keys.
+        private sealed class SigningAlgorithm
+        {
+            public readonly string JwtName;
+            public readonly string SignerName;
+            public readonly string CurveName;
+            public readonly int CoordinateSize;
+
+            public SigningAlgorithm(string jwtName, string signerName, string curveName, int coordinateSize)
+            {
+                JwtName = jwtName;
+                SignerName = signerName;
+                CurveName = curveName;
+                CoordinateSize = coordinateSize;
+            }
+        }
+
+        private static readonly SigningAlgorithm RsaAlgorithm = new SigningAlgorithm("RS256", "SHA-256withRSA", null, 0);
+
+        // ES512 is named after its hash; its curve has 521 bits, which takes 66 bytes.
+        private static readonly SigningAlgorithm[] EcAlgorithms =
+        {
+            new SigningAlgorithm("ES256", "SHA-256withECDSA", "P-256", 32),
+            new SigningAlgorithm("ES384", "SHA-384withECDSA", "P-384", 48),
+            new SigningAlgorithm("ES512", "SHA-512withECDSA", "P-521", 66)
+        };
+
         public static string Encode(byte[] arg) {
             // Base64 padding only appears at the end, so keeping the text before the first '='
             // strips it, and then '+' and '/' become '-' and '_'. For example, bytes FB FF encode
@@ -88,6 +120,27 @@
             dig.DoFinal(digest, 0);
 
             return digest;
+        }
+
+        private static SigningAlgorithm GetSigningAlgorithm(ICipherParameters privKey)
+        {
+            ECPrivateKeyParameters ecKey = privKey as ECPrivateKeyParameters;
+            if (ecKey == null)
+            {
+                return RsaAlgorithm;
+            }
+
+            // The order identifies the curve. Its bit length would not be enough, because
+            // secp256k1 has a 256-bit order just like P-256.
+            foreach (SigningAlgorithm algorithm in EcAlgorithms)
+            {
+                if (NistNamedCurves.GetByName(algorithm.CurveName).N.Equals(ecKey.Parameters.N))
+                {
+                    return algorithm;
+                }
+            }
+
+            throw new ArgumentException("elliptic curve not supported, expected P-256, P-384 or P-521");
         }
 
         public static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
@@ -107,7 +160,9 @@
             var thumbprint = GetThumbprint(certificate);
             string encodedXT = Certificate.Encode(thumbprint);
 
-            string header = Newtonsoft.Json.JsonConvert.SerializeObject(new {typ="JWT", alg="RS256", x5t=encodedXT});
+            // SignData picks its signer from the same key, so alg always matches the signature.
+            string algorithmName = GetSigningAlgorithm(cipherParameters).JwtName;
+            string header = Newtonsoft.Json.JsonConvert.SerializeObject(new {typ="JWT", alg=algorithmName, x5t=encodedXT});
             string headerenc = Encode(Encoding.UTF8.GetBytes(header));
             string payload = Newtonsoft.Json.JsonConvert.SerializeObject(new {iss=header_iss, aud=claims_iss, jti=claims_aud, iat=claims_jti, exp=claims_iat, nbf=claims_exp, claims_nbf});
             string payloadenc = Encode(Encoding.UTF8.GetBytes(payload));
@@ -121,14 +176,37 @@
         public static byte[] SignData(string message, ICipherParameters privKey)
         {
             byte[] msg = Encoding.UTF8.GetBytes(message);
-            // SHA-256withRSA is PKCS#1 v1.5 signing, which matches the RS256 named in the header.
-            // Init(true) sets the signer up for signing, so privKey must be an RSA private key.
-            ISigner sig = SignerUtilities.GetSigner("SHA-256withRSA");
+            // SHA-256withRSA is PKCS#1 v1.5 signing, which is what RS256 stands for. Init(true)
+            // sets the signer up for signing, so privKey must be an RSA private key or an elliptic
+            // curve private key on one of the supported curves.
+            SigningAlgorithm algorithm = GetSigningAlgorithm(privKey);
+            ISigner sig = SignerUtilities.GetSigner(algorithm.SignerName);
             sig.Init(true, privKey);
             sig.BlockUpdate(msg, 0, msg.Length);
             byte[] signature = sig.GenerateSignature();
 
+            if (algorithm.CoordinateSize > 0)
+            {
+                return ToFixedWidth(signature, algorithm.CoordinateSize);
+            }
+
             return signature;
+        }
+
+        private static byte[] ToFixedWidth(byte[] derSignature, int coordinateSize)
+        {
+            // The ECDSA signer returns a DER sequence of the integers r and s, while a JWT carries
+            // them as two unsigned big-endian numbers of equal width. Each one is right-aligned in
+            // its half, so a short number keeps its leading zero bytes.
+            Asn1Sequence sequence = (Asn1Sequence) Asn1Object.FromByteArray(derSignature);
+            byte[] result = new byte[2 * coordinateSize];
+            for (int i = 0; i < 2; i++)
+            {
+                byte[] number = ((DerInteger) sequence[i]).PositiveValue.ToByteArrayUnsigned();
+                Array.Copy(number, 0, result, (i + 1) * coordinateSize - number.Length, number.Length);
+            }
+
+            return result;
         }
     }
 }
